Rework how the paragraph reader handles its child elements, with no change in what it imports. The element names appear only as bare numeric table ids, and the paragraph id is repeated in three places. Nested content is recognised twice: once when the child is dispatched, and again inside the method that reads it, which throws if the two checks ever disagree. Adding or altering a child element is therefore easy to get wrong. Each element should be recognised once, under a readable name, and nested paragraphs and nested tables should each have their own clear path. Results, warnings and the order of nodes must stay as they are.

The reader decides what to do with each child by comparing its local name with entries of StringTable2, and every comparison carries a raw number. Nothing in `StringTable2.Lookup(-2076403740)` tells me that it selects the start of an editable range. I have to read the branch body to learn that, and the neighbouring id -2076404204, which selects the range end, looks almost the same. A wrong digit there would compile without complaint.

The repetition is worse than the poor readability. The id -2076887490 ends the loop in `Accepts`, selects nested content in `ProcessShape`, and is tested again in `ReadTextBoxContent`. The id -2076395956 appears in the last two of those places. These occurrences have to agree, but nothing in the code ties them together.

The double test in the nested path is the real design fault. `ProcessShape` already knows whether the child is a paragraph or a table, but it joins the two cases with `||` and so throws that knowledge away. `ReadTextBoxContent` then asks the reader for the local name again and works out the same answer. Its final `else` throws an InvalidOperationException, which can only happen if somebody extends the first condition and forgets the second. I would rather remove the possibility of disagreement than keep an exception that guards against it.

So I split the combined branch in two. A child named by `ParagraphElement` goes to `ReadNestedParagraph`, and one named by `TableElement` goes to `ReadNestedTable`. Each method does one kind of read, so neither needs the local name. The exception goes away along with the second decision, and so does the `using System;` directive, because the exception was the only thing in this class that needed it.

Both nested reads share the same frame: save the current container, install a fresh `Body`, read, move the content out, and restore the container. I put the first half in `EnterNestedBody`, which returns the saved container, and the second half in `LeaveNestedBody`, which takes it back. The saved container is called `body` today, which is misleading, since the temporary `Body` is the other one. I call it `outer` instead. The order of calls stays the same: `MoveContent` receives the first child of the temporary `Body` and the parent of the saved container, and only then is the saved container put back.

I considered one method that takes a delegate for the middle step. It would save a few lines, but the recursion into `Accepts` would then hide behind a lambda, and that recursion is the part of this class a reader most needs to notice. Two short methods that say directly what they read are easier to follow.

I also considered a dictionary from local name to handler, which a chain of string comparisons naturally suggests. It does not fit well here. The handlers take different arguments, and only the object branch produces a result, so every handler would need an artificial common signature. A dictionary lookup also throws on a null key, whereas today a null local name would simply match nothing and reach `fieldVisitor.SkipElement`, assuming no table entry is itself null. Keeping the chain keeps that behaviour without an extra check.

For the names I use `const int` fields that hold the ids, and I keep the call to `StringTable2.Lookup` at each comparison. Static string fields would read slightly better, but they would move the lookups to type initialisation, and a failure there would surface as a different exception. That is a separate decision with its own risk, and readability does not need it. I name each constant for what this reader does with the element, such as `ObjectElement` for the branch that calls `ReadObject`, and a comment says so. That way nobody takes the names as a statement about the text of the table entries.

`IsVmlElement` gets the same treatment. It is one long expression that fetches the local name up to twice. I return false early when the importer is not in a VML context, then read the name once and compare it with the two ids. The early return keeps the present short circuit, so the reader is still not asked for a name outside a VML context. The two ids accepted there have no separate handling in this method, so I call them only `FirstVmlElement` and `SecondVmlElement`.

The symbol branch is the only one that does its work inline, building a `Run` in the middle of the dispatch. I move it to `AppendSymbolRun`, so that every branch becomes a single call. I pass the reader that `ProcessShape` already holds rather than fetching it again from the importer, which leaves no question about whether it is the same object. The run is still created first, then filled from the symbol, then appended.

Take a child whose local name equals entry -2076395956, in an unrestricted context. Today the first half of the `||` matches, `ReadTextBoxContent` installs the temporary `Body`, reads the name again, fails the comparison with -2076887490, passes the one with -2076395956 and calls `TableHelper.ReadTable`. With the new code the comparison with `ParagraphElement` fails, the one with `TableElement` succeeds, and `ReadNestedTable` makes the same call inside the same frame. In both cases `ProcessShape` returns false for that child, because `result` is never set.

Now take a child with the paragraph name that contains an object which `ReadObject` reports as true. Today the inner `Accepts` returns true and `ReadTextBoxContent` ignores it, so this child contributes false to the outer paragraph. `ReadNestedParagraph` also ignores it. It is tempting to pass the value up, but whoever consumes the outer result probably relies on its present meaning, and nested tables would still report nothing. I keep the discard and the comment that explains it.

One thing I deliberately leave alone is a nested read that throws. Today the saved container is then not put back, because nothing restores it, and that remains so. A `finally` block would alter the importer's state during failure, and whether anything continues after such a failure still has to be checked. Elsewhere, DocumentParser and DrawingGroupReader call `ParagraphReader.Complete` with a paragraph, and none of the members I rename or split is that one. The methods I replace are private, so no other class can depend on their names.

A test should pin down equivalence, above all on the nested path. One case should import a paragraph containing a nested paragraph, and another a nested table, each checking where the content ends up and that the outer container is current again afterwards. A third should nest an object inside a nested paragraph and confirm that the outer result stays false when nothing else succeeds. For the restricted context, a child outside the two VML names should still give one DataLoss warning, and each of the two names should get past that check in a VML context. A symbol child should still yield a run with exactly one character, and because the ids are now typed in only once, a case for each remaining branch would catch a mistake in copying them.

@@ -2,15 +2,27 @@
  * Reads one paragraph element from the importer's reader into a new Paragraph, which is pushed as
  * the current container. Each child element is handled by its local name, and unknown ones are
  * skipped. Nested paragraph or table content is read into a temporary Body and then moved out, so
- * Accepts can recurse through ReadTextBoxContent. At the end the paragraph is normalized, its
+ * Accepts can recurse through ReadNestedParagraph. At the end the paragraph is normalized, its
  * properties are applied as a paragraph style, the container is popped, and the method returns
  * whether any child object read reported success.
  */
-using System;
 using ZenbeMex;
 
 internal sealed class ParagraphReader : ItemFilter
 {
+    // Ids of the StringTable2 entries used by this reader. Each is named for what the reader does
+    // with the element or text, not for the wording of the entry.
+    private const int ParagraphElement = -2076887490;
+    private const int TableElement = -2076395956;
+    private const int ObjectElement = -2076316310;
+    private const int ControlElement = -2076273591;
+    private const int RangeStartElement = -2076403740;
+    private const int RangeEndElement = -2076404204;
+    private const int SymbolElement = -2076802111;
+    private const int FirstVmlElement = -2076316855;
+    private const int SecondVmlElement = -2076316835;
+    private const int RestrictedContentWarning = -2076335487;
+
     private readonly FontWriter3 fontWriter;
     private readonly FieldNodeVisitor fieldVisitor;
 
@@ -32,7 +44,7 @@
         ReaderBase2 reader = importer.GetReader();
         // The loop stops at the end of the element named by this lookup; the same name, when met
         // as a child, starts a nested read below.
-        while (reader.ReadUntilElementEnd(StringTable2.Lookup(-2076887490)))
+        while (reader.ReadUntilElementEnd(StringTable2.Lookup(ParagraphElement)))
         {
             if (ProcessShape(importer, para))
                 receivedContext = true;
@@ -49,7 +61,11 @@
 
     private static bool IsVmlElement(DocumentWriter3 importer)
     {
-        return importer.IsVmlContext() && (importer.GetReader().GetLocalName() == StringTable2.Lookup(-2076316855) || importer.GetReader().GetLocalName() == StringTable2.Lookup(-2076316835));
+        if (!importer.IsVmlContext())
+            return false;
+
+        string name = importer.GetReader().GetLocalName();
+        return name == StringTable2.Lookup(FirstVmlElement) || name == StringTable2.Lookup(SecondVmlElement);
     }
 
     private bool ProcessShape(DocumentWriter3 importer, Paragraph currentPara)
@@ -60,40 +76,39 @@
         // raises a data-loss warning and returns false.
         if (importer.IsRestrictedContext() && (!IsVmlElement(importer)))
         {
-            importer.Warn(WarningType.DataLoss, WarningSource.WordML, StringTable2.Lookup(-2076335487));
+            importer.Warn(WarningType.DataLoss, WarningSource.WordML, StringTable2.Lookup(RestrictedContentWarning));
             return result;
         }
 
         string name = reader.GetLocalName();
-        if (name == StringTable2.Lookup(-2076316310))
+        if (name == StringTable2.Lookup(ObjectElement))
         {
             // Only this branch can make the result true; the other handlers return nothing.
             result = fontWriter.ReadObject(importer, currentPara.GetParaPr(), currentPara.GetBreakRunPr());
         }
-        else if (name == StringTable2.Lookup(-2076273591))
+        else if (name == StringTable2.Lookup(ControlElement))
         {
             fontWriter.ReadControl(reader, currentPara.GetParaPr());
         }
-        else if (name == StringTable2.Lookup(-2076403740))
+        else if (name == StringTable2.Lookup(RangeStartElement))
         {
             EditableRangeInserter.InsertEditableRangeStart(importer);
         }
-        else if (name == StringTable2.Lookup(-2076404204))
+        else if (name == StringTable2.Lookup(RangeEndElement))
         {
             EditableRangeInserter.InsertEditableRangeEnd(importer);
         }
-        else if (name == StringTable2.Lookup(-2076802111))
+        else if (name == StringTable2.Lookup(SymbolElement))
         {
-            Run run = new Run(importer.GetDocument());
-            // The symbol element becomes a one-character run, and the symbol's formatting is read
-            // into the new run's properties.
-            char symbol = BoolParser.ReadSymbol(reader, run.GetRunPr());
-            run.Text = symbol.ToString();
-            importer.AppendNode(run);
+            AppendSymbolRun(importer, reader);
         }
-        else if (name == StringTable2.Lookup(-2076395956) || name == StringTable2.Lookup(-2076887490))
+        else if (name == StringTable2.Lookup(ParagraphElement))
         {
-            ReadTextBoxContent(importer);
+            ReadNestedParagraph(importer);
+        }
+        else if (name == StringTable2.Lookup(TableElement))
+        {
+            ReadNestedTable(importer);
         }
         else
         {
@@ -102,32 +117,46 @@
         return result;
     }
 
-    private void ReadTextBoxContent(DocumentWriter3 importer)
+    private static void AppendSymbolRun(DocumentWriter3 importer, ReaderBase2 reader)
     {
-        // The current container is saved and replaced by a fresh Body, so the nested content
-        // collects there first.
-        CompositeNode body = importer.GetCurrentContainer();
+        Run run = new Run(importer.GetDocument());
+        // The symbol element becomes a one-character run, and the symbol's formatting is read
+        // into the new run's properties.
+        char symbol = BoolParser.ReadSymbol(reader, run.GetRunPr());
+        run.Text = symbol.ToString();
+        importer.AppendNode(run);
+    }
+
+    private void ReadNestedParagraph(DocumentWriter3 importer)
+    {
+        CompositeNode outer = EnterNestedBody(importer);
+        // A recursive read whose result is discarded, so objects inside nested content do not
+        // affect the outer return value.
+        Accepts(importer);
+        LeaveNestedBody(importer, outer);
+    }
+
+    private static void ReadNestedTable(DocumentWriter3 importer)
+    {
+        CompositeNode outer = EnterNestedBody(importer);
+        TableHelper.ReadTable(importer);
+        LeaveNestedBody(importer, outer);
+    }
+
+    // Replaces the current container with a fresh Body, so the nested content collects there
+    // first. Returns the replaced container, which LeaveNestedBody needs.
+    private static CompositeNode EnterNestedBody(DocumentWriter3 importer)
+    {
+        CompositeNode outer = importer.GetCurrentContainer();
         importer.SetCurrentContainer(new Body(importer.GetDocument()));
-        string name2 = importer.GetReader().GetLocalName();
-        if (name2 == StringTable2.Lookup(-2076887490))
-        {
-            // A recursive read whose result is discarded, so objects inside nested content do not
-            // affect the outer return value.
-            Accepts(importer);
-        }
-        else if (name2 == StringTable2.Lookup(-2076395956))
-        {
-            TableHelper.ReadTable(importer);
-        }
-        else
-        {
-            // Only the two names checked by ProcessShape lead here, and any other name throws.
-            throw new InvalidOperationException(StringTable2.Lookup(-2076661629));
-        }
+        return outer;
+    }
 
-        // Passes the temporary Body's first child and the saved container's parent to MoveContent,
-        // then restores the saved container.
-        importer.MoveContent(importer.GetCurrentContainer().FirstChild, body.ParentNode);
-        importer.SetCurrentContainer(body);
+    // Passes the temporary Body's first child and the saved container's parent to MoveContent,
+    // then restores the saved container.
+    private static void LeaveNestedBody(DocumentWriter3 importer, CompositeNode outer)
+    {
+        importer.MoveContent(importer.GetCurrentContainer().FirstChild, outer.ParentNode);
+        importer.SetCurrentContainer(outer);
     }
 }
